Thinning a day of archive signals can lose data. When merging a group of records fails, the log says the group is skipped, yet its records and measurements are still deleted. If the server stops or the database fails partway, some records may be rewritten but not cleaned up, and the day can already count as done although later groups were never handled.

A day should be thinned completely or left as it was and retried later. A group that cannot be merged must keep all its rows, without holding the device back from later days.

The decimation step takes the keep sets of one day and, for each in turn, loads the blobs, calls the plugin's MergeAsync, writes the replacements, deletes what was merged away, and saves progress. Every statement runs on its own, so the database passes through many half-finished states. Since the rows being deleted are the only copy of old measurements here, I care about what each of those states looks like if the run ends there.

The worst case needs no crash at all. When MergeAsync throws, the catch logs "Merge error: ..., skipping." and replacement stays null, so the update is bypassed. Then remove is set to true regardless, and the deletion block runs for keep.Merge and keep.Duplicates. Nothing has absorbed the contents of those records, and they go anyway, along with the dat_measures rows at their save times. The message promises a skip and the code does the opposite.

The second problem is the disposal check that sits between the updates and the deletions. Returning there leaves a merged row beside the rows that were merged into it. A failed DELETE has the same effect, because the exception leaves the loop while the earlier updates stand. The archive then holds the same data twice for that group.

The third is where progress is recorded. device.MaxTime = to and SaveInfo() sit inside the keep loop, while to is the end of the whole day. Finishing the first set therefore marks the entire day as done. If anything stops the run before the second set, the saved position is already past the day and the remaining sets are never considered again.

Take a day with three keep sets, A, B and C, where the plugin throws on B. Today A is merged and cleaned, B loses its Merge and Duplicates rows with no replacement written, and C is processed normally. With the new lines A and C are written as before, B drops out of ready, and not one statement touches its rows. MaxTime moves to the end of the day, and the error message is the same text as now.

Now take the same day with the instance disposed after A is complete. Today MaxTime already equals to and is on disk, so B and C stay unthinned for good. With the new lines the return happens either before the transaction opens or inside it. In both cases A's changes do not survive either, MaxTime is not set by this day's work, and the whole day is taken up again on a later run from its untouched rows.

The smallest repair would be to set remove only when the merge succeeds. That fixes the lying skip message but leaves the other two problems. A transaction around each keep set would close the gap between update and delete, yet it leaves an awkward question about progress: a day with A committed and B pending is neither done nor fresh, and splitting it again would probably group an already merged record with others. Making the day the unit matches MaxTime, which can only express whole days at this point.

I do not want to hold a transaction open while plugins work, since MergeAsync is awaited and its duration is outside my control here. So the work falls into two phases. The first loop only reads and merges, collecting results in replacements. Only then does BeginTransaction run, followed by the updates and the deletions. Locks are held for the writes alone, and a failure while loading blobs leaves the database exactly as it was.

The price is memory, because replacements for all sets of the day are held together instead of one set at a time. The loaded blobs are attached to the records themselves and the day's keep sets stay referenced throughout, so the source data already accumulates over the loop today. The merged results add to that, but they cover one day of one device, which I consider acceptable for the consistency gained.

For failed sets I copy keeps into a sorted list, loop over a snapshot of it, and remove a set when its merge throws. The write phase then simply walks what is left. I deliberately still advance MaxTime for a day with a failed set. A blob that cannot be merged now will probably fail every time, and holding the position would make the device retry that one day on every tick and never reach later ones.

Two cases keep their present meaning. A device type without a plugin still has its Merge and Duplicates rows deleted with no merge, so its sets stay in ready. A plugin that returns null without throwing also still leads to deletion with no update. Whether null is ever meant as a failure is something to check against the plugins; changing it here would be a guess, so only an exception counts as a failed merge.

Inside the transaction all updates come first and the deletions follow set by set, so a surviving row is always rewritten before its sources disappear. Each write command gets the transaction passed explicitly. Leaving the using block without Commit, by exception or by the IsDisposed return, rolls everything back. This relies on the tables using a transactional engine such as InnoDB. That is probably so but has to be checked, because MyISAM would ignore the rollback; even there the merge fix and the later progress save still hold.

One small window remains between Commit and SaveInfo(). If the process dies there, the file still points before the day and the day is examined again. That is the safe direction, since the data is complete and at worst some merged records are considered once more. The reverse order would bring back the skipped day. The finished message with the removed megabytes now also comes only after a successful commit, so it no longer follows deletions of a failed set.

A test should pin down three things against a real schema with a stub plugin. With a plugin that throws for one of several sets, that set's signals, measurements and info rows must all remain while the other sets are thinned and MaxTime reaches the end of the day. With a statement failing in the write phase, every table must match its earlier contents and MaxTime must not have passed the day. A clean run must leave the same rows as it does today.

@@ -5,7 +5,8 @@
  * starts a ten-minute timer. On each tick, Decimate walks every device from its saved MaxTime
  * toward a cutoff KeepIntactDays in the past and finds the first day holding signals. It splits
  * that day's records with DeviceDecimationData.Separate and merges each keep set through the
- * plugin for the device type. Finally it deletes the merged and duplicate rows and saves progress.
+ * plugin for the device type. Finally it writes the merged rows and deletes the merged-away and
+ * duplicate ones in a single transaction for the day, and only then saves progress.
  */
 using JalvaRel.Data;
 using JalvaRel.Server.DB;
@@ -413,11 +414,18 @@
 
                                 long removedBytes = 0;
 
-                                // Keep sets are processed in time order. Progress is saved after
-                                // each one.
-                                foreach (var keep in keeps.OrderBy(i => i.Time))
-                                {
-                                    bool remove = false;
+                                // Keep sets are merged in time order, and nothing is written until
+                                // all of them are through. A set whose merge fails is taken out of
+                                // this list, so its rows are neither updated nor deleted.
+                                var ready = keeps.OrderBy(i => i.Time).ToList();
+                                var replacements = new List<DeviceDecimationData>();
+
+                                // The loop runs over a copy so that failed sets can be removed.
+                                foreach (var keep in ready.ToList())
+                                {
+                                    if (IsDisposed)
+                                        return;
+
                                     if (Plugins.TryGetValue(device.DeviceType, out var plugin))
                                     {
                                         // Each record's blob and compression flag are loaded
@@ -449,50 +457,49 @@
                                         List<DeviceDecimationData> replacement = null;
                                         try
                                         {
-                                            // A merge exception is logged and replacement stays
-                                            // null, so no rows are updated for that keep set.
+                                            // A merge exception is logged and the keep set is
+                                            // dropped, so all of its rows stay as they are.
                                             replacement = await plugin.MergeAsync(keep);
                                         }
                                         catch (Exception ex)
                                         {
                                             OnError(new Exception("Merge error: " + ex.Message + ", skipping."));
+                                            ready.Remove(keep);
                                         }
                                         if (replacement != null)
-                                        {
-                                            foreach (var repl in replacement)
-                                            {
-                                                // Each replacement rewrites an existing row, found
-                                                // by its Id, with the merged blob, type and
-                                                // compression flag.
-                                                using (var command = new MySqlCommand("update dat_signals set dat_signals.value=@value,dat_signals.type=@type,archived=@archived where id_signal=@id_signal", connection))
-                                                {
-                                                    command.Parameters.AddWithValue("@value", repl.Data);
-                                                    command.Parameters.AddWithValue("@type", repl.Type);
-                                                    command.Parameters.AddWithValue("@archived", repl.IsCompressed ? 1 : 0);
-                                                    command.Parameters.AddWithValue("@id_signal", repl.Id);
-                                                    command.ExecuteNonQuery();
-                                                }
-                                            }
-                                        }
-                                        remove = true;
-                                        replacement = null;
+                                            replacements.AddRange(replacement);
                                     }
-                                    else
+                                    // A device type with no plugin skips loading and merging, but
+                                    // its Merge and Duplicates rows are still deleted below.
+                                }
+
+                                // The whole day is written in one transaction. Leaving the block
+                                // without Commit, by an exception or by the return below, rolls
+                                // everything back, and the day is taken up again later.
+                                using (var transaction = connection.BeginTransaction())
+                                {
+                                    foreach (var repl in replacements)
                                     {
-                                        // A device type with no plugin skips loading and merging,
-                                        // but its Merge and Duplicates rows are still deleted
-                                        // below.
-                                        remove = true;
+                                        // Each replacement rewrites an existing row, found by its
+                                        // Id, with the merged blob, type and compression flag.
+                                        using (var command = new MySqlCommand("update dat_signals set dat_signals.value=@value,dat_signals.type=@type,archived=@archived where id_signal=@id_signal", connection, transaction))
+                                        {
+                                            command.Parameters.AddWithValue("@value", repl.Data);
+                                            command.Parameters.AddWithValue("@type", repl.Type);
+                                            command.Parameters.AddWithValue("@archived", repl.IsCompressed ? 1 : 0);
+                                            command.Parameters.AddWithValue("@id_signal", repl.Id);
+                                            command.ExecuteNonQuery();
+                                        }
                                     }
-                                    // Dispose can interrupt a run here, between the update and the
-                                    // deletions.
-                                    if (IsDisposed)
-                                        return;
-                                    if (remove)
+
+                                    foreach (var keep in ready)
                                     {
+                                        if (IsDisposed)
+                                            return;
+
                                         foreach (var merged in keep.Merge.Concat(keep.Duplicates).OrderBy(i => i.Time))
                                         {
-                                            using (var command = new MySqlCommand("delete from dat_signals where id_signal=@id_signal", connection))
+                                            using (var command = new MySqlCommand("delete from dat_signals where id_signal=@id_signal", connection, transaction))
                                             {
                                                 command.Parameters.AddWithValue("@id_signal", merged.Id);
                                                 command.ExecuteNonQuery();
@@ -513,7 +520,7 @@
                                         {
                                             foreach (var itemId in itemIds.Distinct())
                                             {
-                                                using (var command = new MySqlCommand("delete from dat_measures where id_item=@id_item and savetime=@savetime", connection))
+                                                using (var command = new MySqlCommand("delete from dat_measures where id_item=@id_item and savetime=@savetime", connection, transaction))
                                                 {
                                                     command.Parameters.AddWithValue("@id_item", itemId);
                                                     command.Parameters.AddWithValue("@savetime", mergedTime);
@@ -526,7 +533,7 @@
                                         // merged and the duplicate records.
                                         foreach (var info in keep.Merge.Concat(keep.Duplicates).OrderBy(i => i.Time).Select(i => i.Time).Distinct())
                                         {
-                                            using (var command = new MySqlCommand("delete from dat_signals_info where id_device=@id_device and savetime=@savetime", connection))
+                                            using (var command = new MySqlCommand("delete from dat_signals_info where id_device=@id_device and savetime=@savetime", connection, transaction))
                                             {
                                                 command.Parameters.AddWithValue("@id_device", device.Id);
                                                 command.Parameters.AddWithValue("@savetime", info);
@@ -534,13 +541,18 @@
                                             }
                                         }
                                     }
-                                    // IOLock is re-entrant for this thread, so SaveInfo can take
-                                    // it again while it is already held here.
-                                    lock (IOLock)
-                                    {
-                                        device.MaxTime = to;
-                                        SaveInfo();
-                                    }
+
+                                    transaction.Commit();
+                                }
+
+                                // MaxTime passes the day only after all of it is committed. A day
+                                // with failed keep sets also counts as done, so that it does not
+                                // block the later ones. IOLock is re-entrant for this thread, so
+                                // SaveInfo can take it again while it is already held here.
+                                lock (IOLock)
+                                {
+                                    device.MaxTime = to;
+                                    SaveInfo();
                                 }
 
                                 // The byte count is turned into megabytes with three decimals. For
